In over-quota mode, the recovery point cleanup dialog pre-checks ranges to bring the location down to 80% of its quota, but never shows that goal or how the current selection measures up to it. Someone who unchecks a range to keep it can delete the rest and still be over the target without knowing. The dialog should show current usage, the usage left after deleting the checked ranges, and the target, updated as checks change. Cleanup mode has no target and should show none of this. The window may grow slightly to make room.

The dialog knows the answer to the question its user has, and keeps it to itself. When it fills the list in over-quota mode it computes `ulSpaceFree` as 0.8 times `uSizeQuotaMB` times `MB_SIZE`. That number is a local variable. Nothing hands it to a control, so once the rows are on screen the goal is gone.

What is left to react to a changed check is `m_listView_ItemChecked`, and its only product is the state of the Delete button. As the header comment says, the check state drives whether Delete is enabled. One checked row is enough for that, whether it frees a sliver or half the location. So the user can undo the suggestion without any sign that the point of the dialog has been undone with it.

A worked case makes it plain. Take `uSizeQuotaMB` of 1000, so the target is 800 MB, with 1200 MB used and ranges of 300 MB and 200 MB checked. Deleting both leaves 700 MB, which is under the target. If the user unchecks the 200 MB range, 900 MB remains, which misses it. Under the present lines the two states look the same apart from the tick: Delete is enabled in both.

With the new lines the first state reads 120.0% → 70.0% with a green bar that ends left of the target mark, and the second reads 120.0% → 90.0% with a red bar that runs past it. The exact look of the percent sign follows the current culture, because the text goes through the standard percent format.

I considered a sentence in a label, or a warning when Delete is pressed with too little selected. Both need new localized text, and the captions here come from a string table that lives elsewhere, so either would reach beyond this dialog or leave an untranslated string in it. A warning also arrives late, after the choices are made. A bar with two percentages and an arrow needs no translation and answers while the user is still choosing.

The bar is a small control of its own, `OverQuotaUsageBar`, rather than the stock progress bar. A progress bar has one value, and I need three things at once: what stays, what goes and where the target sits. What stays is a solid fill, what the checked ranges free is hatched, and the target is a solid vertical line. When usage is above the quota, a dotted line marks the quota too; otherwise the quota is simply the right end.

The full width stands for the larger of used space and quota. Scaling to the quota alone would push the interesting case, usage over 100%, off the end. At 1200 MB used against 1000 MB, the width is 1200 MB and the target line falls at two thirds of it. If both numbers are zero the pixel calculation returns zero instead of dividing.

The target is passed in, not recomputed. `SetUsage` is called right after `ulSpaceFree` is assigned in the over-quota branch, so the bar and the pre-check share one value and the 0.8 still stands in a single place. The test for success is remaining space less than or equal to the target, so landing exactly on 800 MB counts as reached.

Subtraction needs care because these are unsigned numbers. If the recorded sizes of the checked ranges add up to more than the recorded used space, a plain subtraction would wrap to a huge value instead of stopping at zero. `Remaining` returns zero in that case. A quota of zero is the other awkward input: a percentage of it has no meaning, so the text is empty and only the bar is drawn.

For the live part, `UpdateUsageBar` sums `uSize` over the checked rows and is called from the same handler that sets the Delete button. Recomputing the total is simpler than adding and subtracting per event, and it works when the handler is called without real event arguments. The cost is a walk over the checked rows for each change, which probably also runs while rows are pre-checked. For a list a person is meant to read through, I accept that.

Cleanup mode has to stay free of this. One caller passes true for `bCleanup`, while the others use the two-argument constructor and so get over-quota mode. In cleanup the constructor hides the bar and stretches the list down to the bar's lower edge, so no hole is left. `UpdateUsageBar` returns at once there, and `SetUsage` sits only in the over-quota branch. No constructor signature changes.

Room comes from the window, not from the list. The client height goes from 296 to 324 and the minimum height from 250 to 278, with the button bar and the automatic checkbox moved down by the same 28 pixels. Taking the space from the list instead would leave very little of it at the minimum size. The consequence is that both modes open 28 pixels taller, with cleanup giving 26 of them to its rows.

Colour alone should not carry the message. The percentages are always drawn when there is a quota, hatching separates what goes from what stays, and the target line can be read without telling red from green. In high contrast the fill uses the system highlight colour. The same percentages are also the control's `Text`, which should let a screen reader pick them up. The room for the text is measured from its widest form, used to used, so the bar keeps its length as rows are toggled.

A test should pin the numbers more than the pixels. With a 1000 MB quota and 1200 MB used, checking 500 MB should give 70% remaining, unchecking 200 MB of that should give 90%, and checking 400 MB should land on the target and count as reached. Checked sizes above the used space should give zero remaining, and a zero quota should give empty text with no exception. Constructing the dialog in cleanup mode should leave the bar hidden and the list reaching its lower edge.

@@ -6,7 +6,8 @@
  * space falls to a target. Delete runs DeleteTimes, which confirms, then unmounts and deletes
  * every checked range. If the automatic box is ticked, each job on the location is then switched
  * to over-quota auto cleanup and handed back to the protector. The check state of the rows drives
- * whether Delete is enabled.
+ * whether Delete is enabled and, in over-quota mode, how much space the usage bar shows as
+ * remaining once the checked ranges are gone.
  */
 using System;
 using UI.Forms;
@@ -69,6 +70,15 @@
             m_blItem = blItem;
             m_bCleanup = bCleanup;
             m_cbAutomatic.BackColor = BaseDialog.ContentAreaBackgroundColor;
+            m_usageBar.BackColor = BaseDialog.ContentAreaBackgroundColor;
+
+            if (m_bCleanup)
+            {
+                // Cleanup mode has no quota target to show, so the list takes over the room that
+                // the usage bar would need.
+                m_usageBar.Visible = false;
+                m_listView.Height = m_usageBar.Bottom - m_listView.Top;
+            }
 
             try
             {
@@ -265,8 +275,29 @@
                 {
                     m_DeleteButton.Enabled = true;
                 }
+                UpdateUsageBar();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the checked rows and hands the total to the usage bar, which
+        /// shows what would remain after deleting them.
+        /// </summary>
+        private void UpdateUsageBar()
+        {
+            // The bar is hidden in cleanup mode, so there is nothing to add up for it.
+            if (m_bCleanup)
+            {
+                return;
+            }
+
+            ulong ulSelected = 0;
+            foreach (LvImageRangeItem item in m_listView.CheckedItems)
+            {
+                ulSelected += item.ImageRangeItem.uSize;
+            }
+            m_usageBar.SetSelected(ulSelected);
         }
 
         
@@ -309,6 +340,11 @@
                                 // 800 × MB_SIZE. Decimal arithmetic is used, and the cast to ulong
                                 // drops any fraction.
                                 ulSpaceFree = (ulong)(0.8m * (decimal)m_blItem.uSizeQuotaMB * UIMainUtils.MB_SIZE);
+
+                                // The usage bar gets the very target that the pre-check below
+                                // works towards, so the two cannot disagree.
+                                ulong ulQuota = (ulong)((decimal)m_blItem.uSizeQuotaMB * UIMainUtils.MB_SIZE);
+                                m_usageBar.SetUsage(ulSpaceUsed, ulQuota, ulSpaceFree);
                             }
                             else
                             { 
@@ -529,6 +565,7 @@
             this.m_Contents = new System.Windows.Forms.ColumnHeader();
             this.m_cbAutomatic = new System.Windows.Forms.CheckBox();
             this.m_listView = new System.Windows.Forms.ListView();
+            this.m_usageBar = new OverQuotaUsageBar();
             this.m_RestorePoints = new System.Windows.Forms.ColumnHeader();
             this.m_Range = new System.Windows.Forms.ColumnHeader();
             this.m_Size = new System.Windows.Forms.ColumnHeader();
@@ -544,7 +581,7 @@
             // 
             this.BaseButtonBar.Controls.Add(this.m_DeleteButton);
             this.BaseButtonBar.Controls.Add(this.m_MyCancelButton);
-            this.BaseButtonBar.Location = new System.Drawing.Point(0, 256);
+            this.BaseButtonBar.Location = new System.Drawing.Point(0, 284);
             this.BaseButtonBar.Size = new System.Drawing.Size(769, 40);
             // 
             // ContentArea
@@ -552,9 +589,10 @@
             this.ContentArea.Controls.Add(this.m_lDescription);
             this.ContentArea.Controls.Add(this.m_lThresholdExceeded);
             this.ContentArea.Controls.Add(this.m_cbAutomatic);
+            this.ContentArea.Controls.Add(this.m_usageBar);
             this.ContentArea.Controls.Add(this.m_listView);
             this.ContentArea.Controls.Add(this.pictureBox1);
-            this.ContentArea.Size = new System.Drawing.Size(769, 256);
+            this.ContentArea.Size = new System.Drawing.Size(769, 284);
             // 
             // m_Location
             // 
@@ -605,12 +643,22 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cbAutomatic.BackColor = System.Drawing.Color.White;
             this.m_cbAutomatic.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.m_cbAutomatic.Location = new System.Drawing.Point(8, 229);
+            this.m_cbAutomatic.Location = new System.Drawing.Point(8, 257);
             this.m_cbAutomatic.Name = "m_cbAutomatic";
             this.m_cbAutomatic.Size = new System.Drawing.Size(755, 24);
             this.m_cbAutomatic.TabIndex = 11;
             this.m_cbAutomatic.Text = "*Automatically optimize without prompting me";
             this.m_cbAutomatic.UseVisualStyleBackColor = false;
+            // 
+            // m_usageBar
+            // 
+            this.m_usageBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_usageBar.Location = new System.Drawing.Point(8, 229);
+            this.m_usageBar.Name = "m_usageBar";
+            this.m_usageBar.Size = new System.Drawing.Size(753, 22);
+            this.m_usageBar.TabIndex = 13;
+            this.m_usageBar.TabStop = false;
             // 
             // m_listView
             // 
@@ -693,10 +741,10 @@
             this.AcceptButton = this.m_DeleteButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.m_MyCancelButton;
-            this.ClientSize = new System.Drawing.Size(769, 296);
+            this.ClientSize = new System.Drawing.Size(769, 324);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(777, 250);
+            this.MinimumSize = new System.Drawing.Size(777, 278);
             this.Name = "DlgOverQuotaRemovePoints";
             this.Text = "*Recovery Point Storage Location";
             this.Load += new System.EventHandler(this.DlgOverQuotaRemovePoints_Load);
@@ -715,7 +763,7 @@
 
         /// <summary>
         /// True in cleanup mode: the target becomes zero, the heading changes, and the automatic
-        /// checkbox is hidden.
+        /// checkbox and the usage bar are hidden.
         /// </summary>
         private bool m_bCleanup;
 		private VProConnection m_Connection;
@@ -753,7 +801,161 @@
 
 
 
+        /// <summary>
+        /// Compares what the checked rows would leave behind with the quota target.
+        /// </summary>
+        private OverQuotaUsageBar m_usageBar;
+
 		#endregion Data Members
+	}
+
+	/// <summary>
+	/// Draws the space used at a backup location as a horizontal bar. The solid part is what
+	/// remains after deleting the selected ranges, the hatched part is what they free, and a
+	/// vertical line marks the target. The same figures follow as percentages of the quota.
+	/// </summary>
+	internal class OverQuotaUsageBar : Control
+	{
+        // Pixels between the end of the bar and the percentages.
+        private const int TEXT_GAP = 8;
+
+        // All four values are in bytes.
+        private ulong m_ulUsed;
+        private ulong m_ulQuota;
+        private ulong m_ulTarget;
+        private ulong m_ulSelected;
+
+        public OverQuotaUsageBar()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // The bar only displays values and never takes the focus.
+            SetStyle(ControlStyles.Selectable, false);
+            AccessibleRole = AccessibleRole.StaticText;
+        }
+
+        /// <summary>
+        /// Sets the values that stay fixed while the user changes the selection.
+        /// </summary>
+        public void SetUsage(ulong ulUsed, ulong ulQuota, ulong ulTarget)
+        {
+            m_ulUsed = ulUsed;
+            m_ulQuota = ulQuota;
+            m_ulTarget = ulTarget;
+            RefreshUsage();
+        }
+
+        /// <summary>
+        /// Sets the total size of the ranges currently selected for deletion.
+        /// </summary>
+        public void SetSelected(ulong ulSelected)
+        {
+            m_ulSelected = ulSelected;
+            RefreshUsage();
+        }
+
+        /// <summary>
+        /// Space left after the deletion. Stops at zero, because the sizes of the ranges may add
+        /// up to more than the recorded used space and the subtraction would wrap around.
+        /// </summary>
+        private ulong Remaining
+        {
+            get { return m_ulSelected < m_ulUsed ? m_ulUsed - m_ulSelected : 0; }
+        }
+
+        private void RefreshUsage()
+        {
+            // The percentages are kept in Text, so that they can be read without the drawing.
+            // Without a quota there is nothing to take a percentage of.
+            Text = m_ulQuota > 0 ? GetUsageText(Remaining) : string.Empty;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Formats the usage now and the usage afterwards, for example 120.0% and 70.0% with an
+        /// arrow between them. Must not be called while the quota is zero.
+        /// </summary>
+        private string GetUsageText(ulong ulRemaining)
+        {
+            return string.Format("{0:P1} \u2192 {1:P1}",
+                (decimal)m_ulUsed / m_ulQuota, (decimal)ulRemaining / m_ulQuota);
+        }
+
+        /// <summary>
+        /// Converts a size to a distance from the left edge. The full width stands for the quota
+        /// or the used space, whichever is larger.
+        /// </summary>
+        private int ToPixels(ulong ulSize, int nWidth)
+        {
+            ulong ulFull = Math.Max(m_ulUsed, m_ulQuota);
+            if (ulFull == 0)
+            {
+                return 0;
+            }
+            return (int)((decimal)ulSize / ulFull * nWidth);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Measured from the widest text possible, so the bar keeps its length while rows are
+            // checked and unchecked.
+            int nTextWidth = 0;
+            if (Text.Length > 0)
+            {
+                nTextWidth = TextRenderer.MeasureText(e.Graphics, GetUsageText(m_ulUsed), Font).Width + TEXT_GAP;
+            }
+
+            Rectangle rcBar = new Rectangle(0, 0, ClientSize.Width - nTextWidth - 1, ClientSize.Height - 1);
+            if (rcBar.Width <= 0 || rcBar.Height <= 0)
+            {
+                return;
+            }
+
+            int nRemaining = ToPixels(Remaining, rcBar.Width);
+            int nUsed = ToPixels(m_ulUsed, rcBar.Width);
+            int nTarget = ToPixels(m_ulTarget, rcBar.Width);
+
+            // Green once the target is reached, red while the selection is too small.
+            Color clFill = Remaining <= m_ulTarget ? Color.MediumSeaGreen : Color.IndianRed;
+            if (SystemInformation.HighContrast)
+            {
+                clFill = SystemColors.Highlight;
+            }
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, rcBar);
+            using (Brush oKeptBrush = new SolidBrush(clFill))
+            {
+                e.Graphics.FillRectangle(oKeptBrush, 0, 0, nRemaining, rcBar.Height);
+            }
+            using (Brush oFreedBrush = new System.Drawing.Drawing2D.HatchBrush(
+                System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal, clFill, SystemColors.Window))
+            {
+                e.Graphics.FillRectangle(oFreedBrush, nRemaining, 0, nUsed - nRemaining, rcBar.Height);
+            }
+
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, rcBar);
+            e.Graphics.DrawLine(SystemPens.WindowText, nTarget, 0, nTarget, rcBar.Height);
+
+            // Below the quota the right end of the bar is the quota and needs no mark of its own.
+            if (m_ulUsed > m_ulQuota)
+            {
+                int nQuota = ToPixels(m_ulQuota, rcBar.Width);
+                using (Pen oQuotaPen = new Pen(SystemColors.WindowText))
+                {
+                    oQuotaPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    e.Graphics.DrawLine(oQuotaPen, nQuota, 0, nQuota, rcBar.Height);
+                }
+            }
+
+            if (nTextWidth > 0)
+            {
+                Rectangle rcText = new Rectangle(rcBar.Right + 1, 0, nTextWidth, ClientSize.Height);
+                TextRenderer.DrawText(e.Graphics, Text, Font, rcText, ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
 		
 	}
 }
